When stone breaking is cut short, the player only sees the generic "*dejo de picar la piedra*" line, whether they fell asleep, stepped away, died, escaped or have too little sentence left to reduce. They cannot tell whether trying again is worthwhile. Privately tell the player why the work stopped, keeping the public line as it is. If they were no longer breaking stone, say nothing extra.

The stop check is one long condition with six independent causes joined by ors: PicandoPiedra is off, the room user is asleep, the player is not within distance 1 of Juego.FurniPiedra, they are both Arrestado and Fugado, they are Muerto, or ArrestadoDurante is below 2. Every one of them ends in the same Juego.Chat line followed by Finalizar. The condition knows why the work ended, but that knowledge is lost as soon as the branch is entered. The sentence limit is the most confusing case, because the player can stand next to the stone, awake, and still be stopped at once on every attempt.

I want to keep the condition exactly as it stands and work out the reason only after it has decided to stop. Splitting it into a chain of separate branches would repeat the chat and the Finalizar call for each cause and risk changing when the work stops. A small private method that returns the text keeps the decision and its explanation apart. The reason goes out through SendWhisper because it concerns only this player; the public line keeps its text and its place ahead of the whisper.

Several causes can hold together, so the order matters. A dead player has probably also been moved away from the stone, and telling them they are too far would be misleading, so death comes first. Escape comes next, with the same Arrestado and Fugado pair the condition uses, then the sentence limit, because walking back or waking up would not help in either case. Sleep follows, and distance is what remains once the others are ruled out. That last step is only sound when the method is called from the stopping branch, so a comment has to say so; anyone adding a seventh cause must add its text too. When PicandoPiedra is already off, the player has probably chosen to stop, so the method returns null and no whisper is sent.

Take a player with PicandoPiedra on, awake, beside the stone, alive, not escaped, and with ArrestadoDurante at 1. Today they get only "*dejo de picar la piedra*". With the new lines they get that and then "Tu sentencia ya no se puede reducir picando la piedra." With ArrestadoDurante at 5 and IsAsleep true, the public line is again followed by a whisper, this time saying they fell asleep. At a value of 2 the sentence check does not trigger, just as in the condition.

Tests should pin one text per cause, the silence when PicandoPiedra is off, and the precedence: dead and out of range reports death, while asleep with ArrestadoDurante at 1 reports the sentence limit. They should also check that the public line still appears in every case and that Finalizar still follows. The whisper is sent before Finalizar, so the client is still used in the same state in which the chat line uses it.

@@ -18,6 +18,35 @@
             this.TiempoRestante = 60000;
         }
 
+        // Explains why the work was cut short. Call it only after the stop check in Execute has
+        // triggered: distance is the cause left over when no other one applies. Returns null when
+        // the player was no longer breaking stone, as there is nothing to explain then.
+        private string MotivoParada()
+        {
+            var Rol = this.Client.GetRoleplay();
+            if (!Rol.PicandoPiedra)
+            {
+                return null;
+            }
+            if (Rol.Muerto)
+            {
+                return "Dejaste de picar la piedra porque estas muerto.";
+            }
+            if (Rol.Arrestado && Rol.Fugado)
+            {
+                return "Dejaste de picar la piedra porque estas fugado.";
+            }
+            if (Rol.ArrestadoDurante < 2)
+            {
+                return "Tu sentencia ya no se puede reducir picando la piedra.";
+            }
+            if (this.Client.GetHabbo().GetRoomUser().IsAsleep)
+            {
+                return "Dejaste de picar la piedra porque te quedaste dormido.";
+            }
+            return "Dejaste de picar la piedra porque te alejaste de ella.";
+        }
+
         public override void Execute()
         {
             try
@@ -32,6 +61,11 @@
                         if ((!this.Client.GetRoleplay().PicandoPiedra || this.Client.GetHabbo().GetRoomUser().IsAsleep) || (!this.Client.GetRoleplay().DistanciaItem(this.Client.GetHabbo().CurrentRoom, Juego.FurniPiedra, 1) || this.Client.GetRoleplay().Arrestado && this.Client.GetRoleplay().Fugado || (this.Client.GetRoleplay().Muerto || (this.Client.GetRoleplay().ArrestadoDurante < 2))))
                         {
                             Juego.Chat(this.Client, "*dejo de picar la piedra*", 3);
+                            string Motivo = this.MotivoParada();
+                            if (Motivo != null)
+                            {
+                                this.Client.SendWhisper(Motivo, 1);
+                            }
                             this.Finalizar();
                         }
                         else
